Some local enum members are negative and only mark an invalid value read back from the job file; no server or client knows them. Code has no shared way to recognise one before casting or sending it. Offer a single check covering every enum with such members, leaving all existing names and numbers alone.

The comment above the enums sets a rule that nothing in code expresses. Members shared with the server enums carry the same numbers so that casts work, while the negative ones mark a job file value that is not valid and mean nothing to the other side. A C# enum cast never complains about an undefined number, so casting enumSubClientType._eInvalidSrc, which is -1, quietly yields -1 in the target enum. Code that wants to stop that has to know the rule and write its own comparison.

CommonEnums is the natural home: it is public, it sits next to the enums, and today it is an empty placeholder with only a constructor. I add static IsInvalidMarker overloads there and keep the class non-static with its constructor, in case something creates an instance. Extension methods would read a little better at the call site, but they need a static class, and turning this one static would break any such use. Overloads per enum also beat one method taking an int, because an enum that has no markers then fails to compile instead of always answering false.

The test is on the sign, not on member names. _eNone is a marker in enumSubClientCmds but an ordinary value in other enums, so matching on names would go wrong. With the new lines, enumSubClientType._eInvalidSrc gives true, since -1 is below zero, and enumSubClientType cast from 0 gives false. An undefined positive number such as 99 also gives false: it is no marker, and the method does not claim that the server knows every value it lets through. The doc comment says so.

No member or number changes, so what WCF sends stays as it is, and assignments such as JobExecutionStatus = enumJobExecutionStatus._eExecuteFailed are unaffected. The class summary has to change because it would no longer be true. A test should pin every negative member of the four enums to true, and zero and _eExecuteFailed to false. Where job file values are cast for the server still has to be checked, so that those places can adopt the check.

@@ -1,14 +1,27 @@
 namespace NextGenDMClientWebSvc
 {
     /// <summary>
-    /// Empty placeholder type with no members; it holds no enum values and only has a default
-    /// constructor.
+    /// Checks on the local service's enums below; it holds no enum values itself.
     /// </summary>
     public class CommonEnums
     {
         public CommonEnums()
         {
         }
+
+        /// <summary>
+        /// True for a negative member, which marks a job file value that is not valid and must not
+        /// be cast to a server enum. The sign decides, not the name: _eNone is such a marker in
+        /// enumSubClientCmds only. False does not mean that the server knows the value. The enums
+        /// without an overload have no such members.
+        /// </summary>
+        public static bool IsInvalidMarker(enumSubClientType value) => (int)value < 0;
+
+        public static bool IsInvalidMarker(enumSubClientCmds value) => (int)value < 0;
+
+        public static bool IsInvalidMarker(enumPayloadStatus value) => (int)value < 0;
+
+        public static bool IsInvalidMarker(enumJobExecutionStatus value) => (int)value < 0;
     }
 }
 
@@ -18,7 +31,8 @@
     // CLR namespace, which is what the package agent's client (009) expects. Members that the
     // server enums (CommonEnumsenum*) also hold have the same numbers, as the casts between them
     // need; the negative ones mark a value read back from the job file that is not valid, and no
-    // server or client knows them.
+    // server or client knows them. CommonEnums.IsInvalidMarker recognises them; a new enum with
+    // negative members needs an overload there.
     public enum enumSubClientType
     {
         _eInvalidSrc = -1,
